The strengthen result dialog shows an old and a new stat column side by side, so for equipment and heroes the player has to compare the two columns row by row and work out how much each stat went up. Only the strengthen level and the tip text give any sense of the gain. The new column should show, next to each stat that rose, by how much it rose. Stats that did not change should keep showing just their value. The old column and the skill result should look exactly as they do now.

Today refresh fills two stat blocks for equipment and for heroes. The unsuffixed labels (attackValue, defenseValue, lifeValue and so on) get their text from lastData, the snapshot taken before strengthening. The labels ending in 1 get their text from data after data.CalBaseProperty() has recalculated it. Every label is set with a plain ToString of one value. Nothing on screen connects a row in the new block to the same row in the old block. The only gain the dialog states outright is the level difference, and it shows that in the tip as the level gain times five.

For equipment there is one more step. Two rows are hidden, and SetEquipProperty then rewrites the remaining three title and value pairs from the item's valid property indices. It reads equip.GetPropertyByIndex(...).ToString() for the first three entries of GetValidProperty. It returns early, without changing anything, when the array length differs from GetValidPropertyNumber. In that early-return case the value labels keep whatever the branch wrote before the call.

I want the new column to show the gain for each stat that went up. The text would be the new value followed by the difference in brackets, for example "120 (+20)". If the difference is zero or negative, the label shows the value alone, exactly as now. I am deliberately not touching the old column. It is a reference point, and a gain only makes sense next to the result.

I put the formatting in one private helper, FormatWithGain(float before, float after). The hero rows, the equipment rows written in the branch, and the three rows SetEquipProperty writes all go through it, so the rule lives in one place. The stat fields ap, ac, sp, hp and sc are probably integers, and GetPropertyByIndex probably returns a plain number as well. Either an int or a float converts implicitly to a float parameter. For a whole number of up to seven digits, the float's ToString prints the same digits the int's ToString printed, so an unchanged stat looks identical to before.

For SetEquipProperty I add a final UserEquipData before parameter and a small helper, PropertyText. When before is null, PropertyText returns equip.GetPropertyByIndex(index).ToString(), which is exactly today's text. When before is set, it passes both values through FormatWithGain. The call that fills the new block passes lastData as before, and the call that fills the old block passes null. The method is private, so only these two calls need to change. Both sides read the same item's valid property indices, so the index looked up in lastData is the same stat as in data.

Two alternatives come to mind. One is to colour the rising labels, but that means reaching for widget properties this class does not use yet, and it says nothing about how much a stat rose. The other is to put the gain into the title labels, but SetEquipProperty already writes the localized property name plus a colon there, and mixing numbers into those would clutter it. A numeric suffix on the value label needs no new localization keys, because it is only digits, a plus sign and brackets.

Two examples show the effect. Take a hero whose attack is 100 in the snapshot and 120 after CalBaseProperty, and whose life is 500 both times. Today attackValue1 reads "120" and lifeValue1 reads "500". With the change they read "120 (+20)" and "500", and attackValue and lifeValue still read "100" and "500". Next, take a piece of equipment whose first valid property goes from 30 to 36. Today the new block shows "36". It will show "36 (+6)", while the old block, filled with before set to null, still shows "30".

There are a few edge cases. If propertyBeforeStr were the same object as the target data, CalBaseProperty would change both sides and every gain would be zero. The labels would then fall back to the plain value instead of showing a misleading "+0". When SetEquipProperty bails out early, the new value labels keep the gain-formatted text from the branch. That keeps the early-return case consistent with the normal one. The skill branch hides both stat blocks and shows descriptions, so it stays as it is, and so do the tip texts, the strengthen level labels, the layout shift and the camera handling.

Some comments need updating. The header says equipment and heroes get before and after columns. I extend it to say the after column shows each rise. The comment above the equipment hiding step says SetEquipProperty rewrites the other three rows. I extend it to say the new block's rows carry their gains. The doc comment on SetEquipProperty also has to describe the new parameter. Nothing else in the program calls these private methods. The instance field, Initialite, Terminate and the Confirm handling stay untouched, so GuideManager waiting on instance and btnConfirm and the tests waiting on instance behave the same.

A test should pin down a few things. FormatWithGain(100, 120) gives "120 (+20)". FormatWithGain(500, 500) gives "500". A drop such as FormatWithGain(50, 40) gives "40". For the dialog itself, after opening it over a hero strengthen whose attack rose, attackValue1 should end with the bracketed gain and attackValue should be the bare old value.

@@ -2,7 +2,8 @@
  * Fills a result dialog for a strengthening, reading from whichever of StrengthenEquipUI,
  * StrengthenHeroUI or StrengthenSkillUI has a live static instance, tested in that order.
  * Equipment and heroes get before and after stat columns from a saved snapshot and the
- * recalculated target; skills get before and after descriptions. Each tip shows the level gain
+ * recalculated target, the after column showing each rise in brackets such as "120 (+20)";
+ * skills get before and after descriptions. Each tip shows the level gain
  * times five. The HeroInfoUI model camera is switched off while the dialog is shown, and Confirm
  * closes it and switches it back on.
  */
@@ -43,21 +44,21 @@
 			skillDefenseValue.text = lastData.sc.ToString();
 			oldStrengthenValue.text = "+" + StrengthenEquipUI.instance.lastStrLevel.ToString();
 			
-			attackValue1.text = data.ap.ToString();
-			defenseValue1.text = data.ac.ToString();
-			skillAttackValue1.text = data.sp.ToString();
-			
-			lifeValue1.text = data.hp.ToString();
-			skillDefenseValue1.text = data.sc.ToString();
+			attackValue1.text = FormatWithGain(lastData.ap, data.ap);
+			defenseValue1.text = FormatWithGain(lastData.ac, data.ac);
+			skillAttackValue1.text = FormatWithGain(lastData.sp, data.sp);
+			
+			lifeValue1.text = FormatWithGain(lastData.hp, data.hp);
+			skillDefenseValue1.text = FormatWithGain(lastData.sc, data.sc);
 
 			// Equipment hides the skill attack and skill defense rows set above, and
 			// SetEquipProperty then rewrites the other three rows with the item's own valid
-			// properties.
+			// properties, the new block with each gain over lastData and the old block plain.
 			skillDefenseValue1.enabled = skillDefenseValue.enabled = skillDefense1.enabled = skillDefense.enabled = false;
 			skillAttackValue1.enabled = skillAttackValue.enabled = skillAttack1.enabled = skillAttack.enabled = false;
 
-			SetEquipProperty(life1, attack1, defense1, lifeValue1, attackValue1, defenseValue1, data);
-			SetEquipProperty(life, attack, defense, lifeValue, attackValue, defenseValue, lastData);
+			SetEquipProperty(life1, attack1, defense1, lifeValue1, attackValue1, defenseValue1, data, lastData);
+			SetEquipProperty(life, attack, defense, lifeValue, attackValue, defenseValue, lastData, null);
 
 			// Additive to the current local position, so each block moves down 10 units per call.
 			newEquipInfo.transform.localPosition += new Vector3 (0, -10, 0);
@@ -84,12 +85,12 @@
 
 			oldStrengthenValue.text = "+" + StrengthenHeroUI.instance.lastStrLevel.ToString();
 			
-			attackValue1.text = data.ap.ToString();
-			defenseValue1.text = data.ac.ToString();
-			skillAttackValue1.text = data.sp.ToString();
-			
-			lifeValue1.text = data.hp.ToString();
-			skillDefenseValue1.text = data.sc.ToString();
+			attackValue1.text = FormatWithGain(lastData.ap, data.ap);
+			defenseValue1.text = FormatWithGain(lastData.ac, data.ac);
+			skillAttackValue1.text = FormatWithGain(lastData.sp, data.sp);
+			
+			lifeValue1.text = FormatWithGain(lastData.hp, data.hp);
+			skillDefenseValue1.text = FormatWithGain(lastData.sc, data.sc);
 
             newStrengthenValue.text = "+" + data.strLevel.ToString();
 
@@ -145,22 +146,40 @@
 	/// <summary>
 	/// Fills three title and value label pairs from the first three valid property indices, titles
 	/// as localized names plus a colon; it changes nothing when GetValidProperty's length differs
-	/// from GetValidPropertyNumber.
+	/// from GetValidPropertyNumber. When before is not null each value also shows its gain over
+	/// before; with null the values are written plain.
 	/// </summary>
-	private void SetEquipProperty(UILabel title1,UILabel title2,UILabel title3,UILabel value1,UILabel value2,UILabel value3, UserEquipData equip)
+	private void SetEquipProperty(UILabel title1,UILabel title2,UILabel title3,UILabel value1,UILabel value2,UILabel value3, UserEquipData equip, UserEquipData before)
 	{
 		int[] propertyArray = equip.GetInfo().GetValidProperty();
 		
 		if (propertyArray.Length != equip.GetInfo().GetValidPropertyNumber()) return;
 		
 		title1.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(propertyArray[0])) + ":";
-		value1.text = equip.GetPropertyByIndex(propertyArray[0]).ToString();
+		value1.text = PropertyText(equip, before, propertyArray[0]);
 		
 		title2.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(propertyArray[1])) + ":";
-		value2.text = equip.GetPropertyByIndex(propertyArray[1]).ToString();
+		value2.text = PropertyText(equip, before, propertyArray[1]);
 		
 		title3.text = Localization.Get(equip.GetInfo().GetPropertyNameByIndex(propertyArray[2])) + ":";
-		value3.text = equip.GetPropertyByIndex(propertyArray[2]).ToString();
+		value3.text = PropertyText(equip, before, propertyArray[2]);
+	}
+	
+	private string PropertyText(UserEquipData equip, UserEquipData before, int index)
+	{
+		if (before == null) return equip.GetPropertyByIndex(index).ToString();
+		return FormatWithGain(before.GetPropertyByIndex(index), equip.GetPropertyByIndex(index));
+	}
+	
+	/// <summary>
+	/// Text for the "after" column: 120 after 100 gives "120 (+20)"; a value that did not rise
+	/// is shown on its own.
+	/// </summary>
+	private string FormatWithGain(float before, float after)
+	{
+		float gain = after - before;
+		if (gain <= 0) return after.ToString();
+		return after.ToString() + " (+" + gain.ToString() + ")";
 	}
 	
 	protected override void Terminate()
